Stopping a running power or load program relies on aborting the worker thread outright. The abort can land anywhere: inside the wait for the shared session lock, where the cleanup then releases a lock some other thread holds, or between sending a step and updating the display. Thread aborts are also obsolete and unsupported on newer runtimes. Stop should end a program cleanly and at once, even in the middle of a long step delay. No stale value should reach the unit after Stop, and an old run should not repaint the form. Starting a new program right after a stop must keep working.

Today `RunProgram` and `RunLoadProgram` hand a `CProgramData` to `StartProgramThread`, which starts `ProgramThread` on a background thread. The worker copies the step list, then loops over passes and steps. For each step it takes `GlobalVariable.LockSession`, writes the VOLT/CURR/POW/RES command and releases the lock in a finally. It then invokes `updateProgramValue` and `ShowProgramRow` on the UI thread and sleeps for the step's delay. Stop goes through `CloseProgramThread`, which calls `FProgramThread.Abort()` and nulls the field. `ProgramThread` swallows the resulting `ThreadAbortException`.

The weak spot is where the abort can arrive. The `LockSession.WaitOne()` call sits inside the try whose finally calls `LockSession.Set()`. Suppose the worker is blocked in that wait because another thread holds the session, and the user presses Stop. The abort interrupts the wait and the finally still runs, so `Set()` releases a lock this thread never took. Two holders can then talk to the instrument at once. The abort can also land right after the write, while the worker is blocked in `this.Invoke`. Beyond that, `Thread.Abort` is obsolete in the framework and throws on newer runtimes, so this stop path is fragile wherever the program runs.

A second, smaller weakness is where the step list is copied. The copy is taken inside the worker, so it happens on a different thread from the one that rebuilds `lProgramDataList` in `SaveProgramRows`. A save that lands at the wrong moment races with the copy.

I want cooperative stopping. Each run gets its own stop signal. A `ManualResetEvent` fits, because the step delay can become `StopEvent.WaitOne(delay)`. That wait returns at once with true when Stop is pressed, so even a long delay ends immediately, as the abort did. It returns false when the delay runs out. The signal has to belong to the run and not to the form. Otherwise a stop followed quickly by a new start would reset a shared flag while the old worker is still leaving, and the old worker would carry on. So I add a small private nested class `CProgramRun`. It holds the program data, the `bPower` flag, the copied step list and the stop event. `StartProgramThread` builds it on the UI thread, which also moves the step copy to the thread that owns the grid and settles the race described above. The `StartProgramThread(CProgramData)` signature stays as it is, because both run methods call it that way.

Another approach the code suggests is a volatile bool checked between steps, with `Thread.Sleep` kept. Stop would then wait out whatever delay is running, which is a regression from today's immediate abort. Joining the worker in `CloseProgramThread` would also be tempting, but the worker uses the synchronous `this.Invoke`. If the UI thread joined while the worker sat in an Invoke, both would wait on each other. So `CloseProgramThread` sets the run's event, forgets the run and nulls `FProgramThread`, then returns at once. That keeps the old contract: it does not reset the form, and `StopProgramRun` does that afterwards, as before.

The lock order needs care. I move `WaitOne()` in front of the try into a helper, `WriteProgramStep`, so the finally releases only a lock that was actually taken. Once the lock is held, the helper checks the stop signal before writing. If the run has been stopped, it releases the lock and returns false, and the worker ends. A worker that already held the lock when Stop was pressed finishes that one write. Any command the UI sends afterwards needs the same lock, so that write lands before them and never after. A new run's first write also waits for the lock, so an old worker cannot send a stale value after the new run starts. The command text is built exactly as before, with the `Replace(FsDecimalPoint, ".")` and the `iCmd < aryCmd.Length` test, and nothing is written when there is no command for the mode.

The display updates need a guard as well. With Invoke, a call the worker queued just before Stop runs on the UI thread after the Stop handler returns. It would then paint a row or value of a run the user already stopped. I route all UI work through three small methods: `ShowProgramRunCount`, `ShowProgramRunStep` and `EndProgramRun`. Each compares the run it was handed with `FProgramRun` and does nothing if they differ. They run only on the UI thread, and `FProgramRun` is only read and written there, so no locking is needed. `ShowProgramRunStep` calls `updateProgramValue` and then `ShowProgramRow`, the same order as the two Invokes today, but in one round trip. `EndProgramRun` clears `FProgramRun` and calls `updateProgramStopThread(run.bPower)`, which, as before, probably restores the form and frees `FProgramThread` for the next start. I give the three methods their own private delegate types so the Invoke calls stay in the file's explicit-delegate style.

The worker's exit paths change accordingly. It checks the signal at the top of each pass, when writing each step, and during each delay, and it simply returns when stopped. The end of the last pass, and any unexpected exception, both go to `EndProgramRun`. If the run is still current, the form is restored exactly as today. If Stop came first, the call is ignored, because `StopProgramRun` already restored the form. The `ThreadAbortException` catch goes away, since nothing aborts this thread any more.

Here are two examples. The first is a program of two steps, 10 with a 5 s delay and then 20 with a 5 s delay, with Stop pressed 2 s into the first step. Today the abort breaks the `Thread.Sleep(5000)`, the exception is swallowed, and the result looks fine. With the new code, `StopEvent.WaitOne(5000)` returns true at once, the worker returns, 20 is never written, and any queued display call is ignored because `FProgramRun` is already null. The visible outcome is the same.

The second example differs. Stop is pressed while the worker waits on `LockSession` because another thread holds it. Today the abort fires inside the try, the finally calls `Set()`, and the session is unlocked under the other holder. With the new code the worker keeps waiting until the lock is really free. It then takes the lock, sees the stop, releases the lock and writes nothing.

Several edge cases need checking. A delay of 0 gives `WaitOne(0)`, which returns false immediately, so zero-delay steps behave as before. A negative delay other than -1 makes `WaitOne` throw, as `Thread.Sleep` did. That falls into the catch and restores the form, the same as now. The delays are normally clamped anyway by `AdjustmentProgramValue` and `AdjustmentLoadProgramValue`. A repeat-until-stopped run with all delays at zero still stops, because the signal is checked under the lock for every step. If the form is being torn down, Invoke throws inside the worker. The catch then tries `EndProgramRun`, that fails too, and it is swallowed as before. The thread stays a background thread. I do not dispose the event, because the UI may still call `Set()` on it after the worker has left. It is left to the garbage collector.

`CloseProgramThread` keeps its name and signature, because other parts of the form call it. It now nulls `FProgramThread` unconditionally and sets the stop signal of the current run. The guard in `RunProgram` and `RunLoadProgram` that refuses to start while `FProgramThread` is set therefore behaves as before after a stop. The comments on `RunProgram`, `ProgramThread` and `CloseProgramThread` still speak of aborting or ending the thread, so I reword them. The comment about copying the steps moves to the place where the copy now happens.

A test should pin down several things. After `CloseProgramThread`, no further commands reach the unit. A run stopped during a long delay ends at once and not after the delay. A run started right after a stop writes only its own values. A run that ends naturally restores the form exactly once. A display call from a stopped run leaves the grid selection and the value display untouched.

@@ -353,8 +353,8 @@
         }
 
         /// <summary>
-        /// Toggles the power program: Stop ends the thread and restores the form; otherwise the
-        /// output is switched on and the saved steps run.
+        /// Toggles the power program: Stop asks the running thread to end and restores the form;
+        /// otherwise the output is switched on and the saved steps run.
         /// </summary>
         private void RunProgram()
         {
@@ -396,68 +396,132 @@
             StartProgramThread(cData);
         }
 
+        /// <summary>
+        /// One program run: the steps it was started with and the signal that asks it to stop.
+        /// Every run has its own signal, so a run that is still leaving after Stop cannot be
+        /// confused with the run started after it.
+        /// </summary>
+        private sealed class CProgramRun
+        {
+            public readonly CProgramData Data;
+            public readonly bool bPower;
+            public readonly List<CProgramListData> lSteps;
+            public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+            public CProgramRun(CProgramData cData)
+            {
+                Data = cData;
+                bPower = cData.bPower;
+                // A copy, so saving the grid during the run cannot change the steps under it.
+                lSteps = new List<CProgramListData>(cData.lProgramDataList);
+            }
+
+            public bool Stopped
+            {
+                get { return StopEvent.WaitOne(0); }
+            }
+        }
+
+        private delegate void ProgramRunCount(CProgramRun run, int iLoop);
+        private delegate void ProgramRunStep(CProgramRun run, int iRow, double fValue);
+        private delegate void ProgramRunNotify(CProgramRun run);
+
+        // The run the form currently shows; read and written on the UI thread only.
+        private CProgramRun FProgramRun;
+
+        /// <summary>
+        /// Starts a run of cData's steps. The steps are copied here, on the UI thread that also
+        /// saves the grid into cData.
+        /// </summary>
         private void StartProgramThread(CProgramData cData)
         {
+            CProgramRun run = new CProgramRun(cData);
+            FProgramRun = run;
             FProgramThread = new Thread(ProgramThread);
             FProgramThread.IsBackground = true;
-            FProgramThread.Start(cData);
+            FProgramThread.Start(run);
         }
 
         /// <summary>
         /// Worker body of a program run: each pass writes every step's value with the command the
         /// scan sends (power: VOLT or CURR by priority; load: VOLT, CURR, POW or RES by mode),
         /// shows it and its row, and holds it for the step's delay in seconds. After the last pass,
-        /// or when a step fails, the form is restored on the UI thread; CloseProgramThread aborts
-        /// it at any point.
+        /// or when a step fails, the form is restored on the UI thread. CloseProgramThread stops it
+        /// through the run's signal: a delay ends at once, and no step is written once the signal
+        /// is seen under the session lock.
         /// </summary>
         private void ProgramThread(object obj)
         {
+            CProgramRun run = (CProgramRun)obj;
             try
             {
-                CProgramData prm = (CProgramData)obj;
-                bool bPower = prm.bPower;
-                // A copy, so saving the grid during the run cannot change the steps under it.
-                List<CProgramListData> lSteps = new List<CProgramListData>(prm.lProgramDataList);
+                CProgramData prm = run.Data;
+                bool bPower = run.bPower;
+                List<CProgramListData> lSteps = run.lSteps;
                 int iRuns = prm.iRunTimesType == 0 ? 1 : prm.iLoopCount;
                 string[] aryCmd = { "VOLT ", "CURR ", "POW ", "RES " };
                 int iCmd = bPower ? (GlobalVariable.ConfigParamter.PriorityCV ? 0 : 1) : FiLoadOperationMode;
                 for (int iLoop = 1; prm.iRunTimesType == 1 || iLoop <= iRuns; iLoop++)
                 {
-                    this.Invoke(new UpdateProgramRow(updateProgramRunCountThread), new object[] { iLoop, bPower });
+                    if (run.Stopped)
+                    {
+                        return;
+                    }
+                    this.Invoke(new ProgramRunCount(ShowProgramRunCount), new object[] { run, iLoop });
                     for (int i = 0; i < lSteps.Count; i++)
                     {
-                        try
-                        {
-                            GlobalVariable.LockSession.WaitOne();
-                            if (iCmd < aryCmd.Length)
-                            {
-                                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, FsChannelNumber + aryCmd[iCmd] + lSteps[i].fValue.ToString().Replace(FsDecimalPoint, "."));
-                            }
-                        }
-                        finally
-                        {
-                            GlobalVariable.LockSession.Set();
-                        }
-                        this.Invoke(new UpdateProgramValue(updateProgramValue), new object[] { lSteps[i].fValue, bPower });
-                        this.Invoke(new UpdateProgramRow(ShowProgramRow), new object[] { i + 1, bPower });
-                        Thread.Sleep((int)(lSteps[i].fDelay * 1000));
+                        string sCmd = iCmd < aryCmd.Length ? aryCmd[iCmd] : null;
+                        if (!WriteProgramStep(run, sCmd, lSteps[i].fValue))
+                        {
+                            return;
+                        }
+                        this.Invoke(new ProgramRunStep(ShowProgramRunStep), new object[] { run, i + 1, lSteps[i].fValue });
+                        // Waits out the step's delay, but wakes as soon as the run is stopped.
+                        if (run.StopEvent.WaitOne((int)(lSteps[i].fDelay * 1000)))
+                        {
+                            return;
+                        }
                     }
                 }
-                this.Invoke(new UpdateStopScanThread(updateProgramStopThread), new object[] { bPower });
-            }
-            catch (ThreadAbortException)
-            {
+                this.Invoke(new ProgramRunNotify(EndProgramRun), new object[] { run });
             }
             catch
             {
+                // The form is restored only if this run is still the current one.
                 try
                 {
-                    this.Invoke(new UpdateStopScanThread(updateProgramStopThread), new object[] { ((CProgramData)obj).bPower });
+                    this.Invoke(new ProgramRunNotify(EndProgramRun), new object[] { run });
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one step's value under the session lock. The lock is taken before the try, so
+        /// the finally only releases a lock this thread holds. A run stopped by the time it gets
+        /// the lock writes nothing and false is returned.
+        /// </summary>
+        private bool WriteProgramStep(CProgramRun run, string sCmd, double fValue)
+        {
+            GlobalVariable.LockSession.WaitOne();
+            try
+            {
+                if (run.Stopped)
+                {
+                    return false;
+                }
+                if (sCmd != null)
+                {
+                    IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, FsChannelNumber + sCmd + fValue.ToString().Replace(FsDecimalPoint, "."));
+                }
+            }
+            finally
+            {
+                GlobalVariable.LockSession.Set();
+            }
+            return true;
         }
 
         // Under Mono a row selected by code leaves the earlier ones selected, so the grid is
@@ -469,15 +533,59 @@
         }
 
         /// <summary>
-        /// As CloseScanThread: aborts a running program; the form is not reset here.
+        /// Shows the pass a run has reached; ignored once the run is no longer the current one.
+        /// </summary>
+        private void ShowProgramRunCount(CProgramRun run, int iLoop)
+        {
+            if (run != FProgramRun)
+            {
+                return;
+            }
+            updateProgramRunCountThread(iLoop, run.bPower);
+        }
+
+        /// <summary>
+        /// Shows the value just written and marks its row; ignored once the run is no longer the
+        /// current one, so a stopped run cannot repaint the grid.
+        /// </summary>
+        private void ShowProgramRunStep(CProgramRun run, int iRow, double fValue)
+        {
+            if (run != FProgramRun)
+            {
+                return;
+            }
+            updateProgramValue(fValue, run.bPower);
+            ShowProgramRow(iRow, run.bPower);
+        }
+
+        /// <summary>
+        /// Restores the form after a run ended by itself or failed. A run stopped by the user has
+        /// already been replaced by then, and its late call is ignored.
+        /// </summary>
+        private void EndProgramRun(CProgramRun run)
+        {
+            if (run != FProgramRun)
+            {
+                return;
+            }
+            FProgramRun = null;
+            updateProgramStopThread(run.bPower);
+        }
+
+        /// <summary>
+        /// Asks a running program to stop and forgets it; the form is not reset here. The worker
+        /// leaves at once from a step delay, or at the latest after the write it already holds the
+        /// session for; whatever it still hands the form is ignored, so a new run can start at once.
+        /// The worker is not joined: it may be waiting in Invoke for this very thread.
         /// </summary>
         private void CloseProgramThread()
         {
-            if (FProgramThread != null)
-            {
-                FProgramThread.Abort();
-                FProgramThread = null;
-            }
+            if (FProgramRun != null)
+            {
+                FProgramRun.StopEvent.Set();
+                FProgramRun = null;
+            }
+            FProgramThread = null;
         }
 
         #endregion
